After a run, the response manager can only say which request tags succeeded. The error report keeps just the latest failure and overwrites earlier ones. To learn which requests failed, read each failure's message, or find how a given request last ended, callers and tests must scan the raw response list and check success flags themselves. The manager should record, for each run, which tags failed. It should also offer the latest response for a tag or a response type, whether that latest response succeeded, and every failed response in arrival order. Existing results must stay as they are.

Today the manager keeps two per-run collections. The first is `responses`, which holds every response in arrival order. The second is `sentRequestTags`, which holds the distinct tags of successful responses. When a response fails, `updateSessionDataFromResponse` hands it to `errorManager.SetError` and returns. Its comment says this overwrites any earlier error message and skips tag recording. So a failed tag leaves no trace anywhere except inside the raw `responses` list.

That is the gap. The only place the manager says anything about failures is the shared ErrorReportManager, and it holds one error at a time. Take a run where GetFoldersAndLinks fails and then BuddyListDisplay fails. That can happen if RequestManager carries on past the first failure, or if `updateSessionDataFromResponse` is called directly, since it is public. After such a run the error report holds only the BuddyListDisplay failure. `SentRequestTags` holds neither tag. The first failure's message is reachable only by walking `Responses` and testing `wasSuccessful` by hand.

Callers already do that kind of walking. The test helper in LiveServer builds its tag list with `Responses.Select(r => r.GetApiTag())`. It finds typed results with `Responses.OfType<T>().Last()`, which throws when no response of that type exists. Toolbar's MasterManager reads both `SentRequestTags` and `Responses`. Each of these works out per-tag outcomes from the raw list in its own way. The manager already owns the run and its boundaries, so it should answer these questions itself.

I want four answers. The first is the distinct tags that failed during the run, in the order they first failed, mirroring how `sentRequestTags` is built. The second is the latest response for a tag, or for a concrete response type. The third is whether a tag's latest response succeeded. The fourth is every failed response in arrival order, so every `responseString` can be read even though the error report keeps only the last one.

Only the failed-tag list needs new stored state. I add a `failedRequestTags` field next to `sentRequestTags` and create it afresh in `Reset`. That matches the existing habit of building new lists instead of clearing old ones, so a list fetched earlier keeps the previous run's contents. The Reset comment names the new list alongside `Responses` and `SentRequestTags`. The tag is recorded inside the failure branch of `updateSessionDataFromResponse`, just before `SetError`, with the same Contains-then-Add pattern the success path uses. A direct call to that public method records the failure just as AddResponse does. The comment in that branch currently says both tag recording and session updates are skipped, which would become false. I reword it: the failure is kept in `failedRequestTags`, while `sentRequestTags` and session data stay untouched.

For the lookups I considered a dictionary from tag to latest response, filled in `AddResponse`. I decided against it for two reasons. Nothing guarantees that `GetApiTag()` never returns null, and a dictionary indexer would throw on a null key where today's `List.Contains` copes. It would also be a second copy of data that `responses` already holds, and the two could drift if someone adds to the list that `Responses` hands out. Instead, `GetLatestResponse(string tag)` scans `responses` with `LastOrDefault` and a tag comparison. `GetLatestResponse<T>()` uses `OfType<T>().LastOrDefault()`, constrained to `ApiBaseResponse`. `GetFailedResponses()` filters on `!r.wasSuccessful` and copies to a new list. `System.Linq` is already imported and unused, so no new import is needed. A run holds a handful of responses, so the linear scans cost nothing worth worrying about.

`LatestResponseSucceeded(string tag)` fetches the latest response for the tag and returns true only if one exists and its `wasSuccessful` is set. A tag with no response since the last Reset gives false. That sits well with the method's name, because the request never succeeded in this run.

The semantics of `FailedRequestTags` need care. A tag can fail and later succeed in the same run, for example when a fetch is retried. I keep it in the failed list, because the list answers whether the tag ever failed during the run. It also lands in `sentRequestTags` on its success, since that path is unchanged. I considered removing a tag from the failed list when it later succeeds. That would make the list depend on ordering in a way `sentRequestTags` never does, and the "is it failing now" question is better answered by `LatestResponseSucceeded`. The field's doc comment says all of this. The `sentRequestTags` comment gains a note that failed tags go to the new list.

Here is a worked example. Suppose Login succeeds, then GetFoldersAndLinks fails, then GetFoldersAndLinks succeeds. Under the present lines, `SentRequestTags` is ["Login", "GetFoldersAndLinks"]. Nothing records the failure except the response itself in `Responses`, and the error report keeps its message only until the next failure replaces it. Under the new lines, `SentRequestTags` is the same. `FailedRequestTags` is ["GetFoldersAndLinks"], and `GetFailedResponses()` returns a list with that one failed response. `GetLatestResponse("GetFoldersAndLinks")` returns the successful one, and `LatestResponseSucceeded("GetFoldersAndLinks")` is true.

A second example is a run whose single response is a failed Login. Today `Responses` holds that one response and `SentRequestTags` is empty, which is what SendRunTests asserts. Both stay exactly so. In addition, `FailedRequestTags` is ["Login"], `LatestResponseSucceeded("Login")` is false, and `GetLatestResponse("Logout")` is null.

Nothing callers rely on changes. `Responses`, `SentRequestTags`, `Reset`, `AddResponse` and `updateSessionDataFromResponse` keep their names, signatures and results. Session updates, the switch and the casts stay as they are. `SetError` is still called with the same response, at the same point relative to the return. RequestManager's check right after `AddResponse` therefore sees the same error as before. The header comment gets a sentence explaining why the failed tags and lookups exist, and it says Reset starts all of this afresh. The comment on `responses` notes that the new lookups read from that list, so they follow the same run boundaries.

A test should pin down several things. A failed response adds its tag to `FailedRequestTags` and not to `SentRequestTags`. A repeated failure of one tag is stored once. A fail-then-succeed tag appears in both lists, with `LatestResponseSucceeded` true. `GetFailedResponses` returns every failure in order, even though the error report holds only the last. `Reset` gives a fresh empty failed list while a previously fetched one keeps its contents. `GetLatestResponse<T>` returns null rather than throwing when no response of that type arrived.

@@ -2,7 +2,10 @@
  * Records every response of a run and copies the data of successful fetch responses into the
  * static SessionData. A failed response is handed to the shared ErrorReportManager instead and
  * changes no session data; RequestManager checks that error right after AddResponse to decide
- * whether to stop. Reset, which Controller calls before each run, starts both lists afresh.
+ * whether to stop. Because that error holds only the latest failure, the manager also keeps the
+ * distinct tags that failed during the run and can look up the latest response for a tag or type
+ * and every failed response, so callers can tell how each request ended without walking
+ * Responses themselves. Reset, which Controller calls before each run, starts all of this afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +21,26 @@
     {
         /// <summary>
         /// Every response in arrival order, failed ones included, because AddResponse stores each
-        /// response before checking whether it succeeded.
+        /// response before checking whether it succeeded. GetLatestResponse, LatestResponseSucceeded
+        /// and GetFailedResponses all read from this list, so they follow the same run boundaries.
         /// </summary>
         List<ApiBaseResponse> responses;
         private ErrorReportManager errorManager;
 
         /// <summary>
         /// Distinct tags of successful responses, in order of first success. A tag seen twice is
-        /// stored once, and failed responses are never recorded.
+        /// stored once, and failed responses are never recorded here; their tags go to
+        /// failedRequestTags instead.
         /// </summary>
         private List<string> sentRequestTags;
+
+        /// <summary>
+        /// Distinct tags of failed responses, in order of first failure. A tag that fails and later
+        /// succeeds stays here and also appears in sentRequestTags, so this list tells whether a tag
+        /// ever failed during the run, not whether it is failing now; LatestResponseSucceeded
+        /// answers the second question.
+        /// </summary>
+        private List<string> failedRequestTags;
         public ResponseManager(ErrorReportManager errorManager)
         {
             this.errorManager = errorManager;
@@ -36,9 +49,11 @@
         public void Reset()
         {
             // Creates new lists rather than clearing the old ones, so a list fetched earlier
-            // through Responses or SentRequestTags keeps the previous run's contents.
+            // through Responses, SentRequestTags or FailedRequestTags keeps the previous run's
+            // contents.
             responses = new List<ApiBaseResponse>();
             sentRequestTags = new List<string>();
+            failedRequestTags = new List<string>();
         }
 
         public List<ApiBaseResponse> Responses
@@ -55,6 +70,51 @@
             {
                 return sentRequestTags;
             }
+        }
+
+        public List<string> FailedRequestTags
+        {
+            get
+            {
+                return failedRequestTags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recent response with the given tag in this run, failed or not, or null
+        /// if no response with that tag has arrived since the last Reset.
+        /// </summary>
+        public ApiBaseResponse GetLatestResponse(string tag)
+        {
+            return responses.LastOrDefault(r => r.GetApiTag() == tag);
+        }
+
+        /// <summary>
+        /// Returns the most recent response of type T in this run, or null if there is none. A
+        /// failed response counts when it has that type.
+        /// </summary>
+        public T GetLatestResponse<T>() where T : ApiBaseResponse
+        {
+            return responses.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the most recent response with the given tag succeeded. A tag with no
+        /// response in this run has not succeeded and gives false.
+        /// </summary>
+        public bool LatestResponseSucceeded(string tag)
+        {
+            ApiBaseResponse latest = GetLatestResponse(tag);
+            return latest != null && latest.wasSuccessful;
+        }
+
+        /// <summary>
+        /// Returns every failed response of this run in arrival order. The ErrorReportManager keeps
+        /// only the last failure, so this is the way to read each failure's responseString.
+        /// </summary>
+        public List<ApiBaseResponse> GetFailedResponses()
+        {
+            return responses.Where(r => !r.wasSuccessful).ToList();
         }
 
         public void AddResponse(ApiBaseResponse response)
@@ -67,8 +127,13 @@
         {
             if (!response.wasSuccessful)
             {
-                // A failure overwrites any earlier error message and skips both tag recording and
-                // session updates.
+                // A failure overwrites any earlier error message in the ErrorReportManager, so its
+                // tag is kept in failedRequestTags to show every request that failed this run. It
+                // is not recorded in sentRequestTags and changes no session data.
+                if (!failedRequestTags.Contains(response.GetApiTag()))
+                {
+                    failedRequestTags.Add(response.GetApiTag());
+                }
                 errorManager.SetError(response);
                 return;
             }
